Cows can get a muzzle that does not match their texture. The muzzle is meant only for the temperate cow texture, but the model decides this from the texture name alone. The texture helper falls back to that same name when no cow texture loads at all, so an untextured cow still gets the extra box. The name is also looked up again on every build while the shared material keeps whichever texture it got first, so one cow's muzzle can follow a different texture than its material. The muzzle should appear only when the temperate texture really loaded and is the one the material uses.

Today `CowAI.BuildModel` resolves `tex` at the top of every build with `PigAI.Tex("entity/cow/temperate_cow", "entity/cow/cow")`. It builds `sharedMat` from that name only if the material does not exist yet. Further down it adds the "Muzzle" part whenever `tex.EndsWith("temperate_cow")`. The comment above the muzzle says it is added only when the temperate cow texture is the one that loaded. The comment above the lookup says the name is resolved every time because the muzzle depends on which texture was found.

Neither comment holds in every case. `PigAI.Tex` returns the first name whose texture loads, but when none load it returns `names[0]`. For the cow that fallback is "entity/cow/temperate_cow", which ends in "temperate_cow". If neither cow texture is available, the check passes anyway. The cow gets a 6 by 3 by 1 box at (0, 17.5, 14.5), mapped at UV (1, 33), on a material that probably carries only the plain brown fallback colour. The result is a stray block on the front of the head, and nothing in the texture calls for it.

The second weakness is timing. The material is created once and reused, but the name is resolved again on each build. The two are only guaranteed to agree if texture availability never changes between the first cow and later ones. Suppose the first build finds only "entity/cow/cow" and a later build finds the temperate texture, or the other way round. The later cow then gets its muzzle from one texture while its body is painted from the other. A muzzle mapped at v 33 on a texture that probably has nothing meaningful there is the likely outcome. That depends on how `McAssets` loads and caches textures, which I would still have to check, but nothing in these lines prevents it.

Both problems have the same root. The muzzle decision is made separately from the material, and it is made on a name that does not prove anything loaded. The cleanest fix is to make the decision once, at the same moment the material is built. It should rest on the exact texture the material was built with, plus a real check that this texture loads. The answer is stored next to `sharedMat` as a static flag, and every cow and calf model reads that flag instead of re-deriving it.

To know whether anything loaded, I need something that separates "this name loaded" from "this name is the fallback". `Tex` cannot change its return value, because chickens and another cow builder call it and rely on getting a usable name back even when nothing loads. So I leave its contract alone. I give `PigAI` a small public check that says whether a named texture actually loads. `Tex` uses it internally, so both always agree on what "loads" means. The check goes through `McAssets.LoadTexture(n) != null`, the same call `Tex` already makes, so there is no new dependency. It sits on `PigAI` beside `Tex` because that is where the shared texture helpers already live and where the cow already reaches for them.

I considered leaving `tex` resolved per build and only adding the load check to the muzzle condition. That fixes the untextured case but keeps the mismatch between material and muzzle, since the material would still be fixed to the first name while the muzzle follows the latest one. I also considered changing `Tex` to return null when nothing loads. That would break the other callers and the material creation, which expects a name. Tying the decision to the material's own creation is the only option that removes both failure modes without changing what `Tex` returns.

With the change, `BuildModel` resolves the name only inside the `sharedMat == null` branch. There it builds the material and sets the flag. The flag is true only if the name ends in "temperate_cow" and the check confirms that texture loads. The muzzle block then tests the flag. The `tex` local is no longer needed outside that branch, and the comment that justified per-build resolution becomes false, so I replace it with one that explains why the two are resolved together. The muzzle comment is reworded to say the muzzle follows the texture the shared material really uses.

One example: neither cow texture is present. Today `Tex` returns "entity/cow/temperate_cow", the material is built from that name, and every cow and calf gets a muzzle. After the change the same name is returned and passed to the material as before. The load check fails, so the flag is false and no cow gets a muzzle. The material call receives exactly the same arguments, so its colour fallback behaves as it does now.

Another example: only "entity/cow/cow" loads on the first build, and "entity/cow/temperate_cow" becomes loadable before a later build. Today the first cow has no muzzle and the later cow gets one, while both share a material made from the plain cow texture. After the change both cows follow the flag set on the first build, which is false, so neither has a muzzle and both match their material.

When the temperate texture loads from the start, nothing changes. `Tex` returns its name, the check passes, the flag is true, and every cow and calf gets the muzzle as before. When only the plain cow texture loads, the name does not end in "temperate_cow", so there is no muzzle, also as before.

Calves go through the same `BuildModel` before their root is halved, so they read the same static flag and the same material. An adult and a calf can no longer disagree. The pig side is untouched apart from `Tex` going through the new check. `PigAI` has no texture-dependent part, so its model and material are built exactly as before.

Callers elsewhere keep working. Chicken code calls `PigAI.Tex` with two names and sheep code calls `PigAI.Legs` with the same arguments, and both signatures and results are unchanged. The separate cow builder that calls `PigAI.Tex` still gets the same string it gets today. The only thing a player would notice is that cows without the temperate texture no longer sprout a muzzle, and that all cows in a session agree about it.

A test should pin down three cases against a stubbed texture loader. When nothing loads, no "Muzzle" child is created. When only the plain cow texture loads, there is no muzzle. When the temperate texture loads, there is a muzzle. A fourth case builds one cow while only the plain texture is available, then makes the temperate texture available and builds a second cow and a calf. None of them should have a muzzle, and all should share the first material. The test should also check that `PigAI.Tex` still returns the first name when nothing loads, so the fallback the other mobs rely on stays put.

@@ -89,9 +89,20 @@
         {
             // Returns the first name whose texture loads, and falls back to the first name if none
             // do.
+            // The fallback name is returned whether or not it loads, so callers that need to know
+            // if a texture is really there ask HasTex.
             foreach (string n in names)
-                if (McAssets.LoadTexture(n) != null) return n;
+                if (HasTex(n)) return n;
             return names[0];
+        }
+
+        /// <summary>
+        /// True when the named texture actually loads, as opposed to merely being the name Tex
+        /// falls back to when none of its candidates do.
+        /// </summary>
+        public static bool HasTex(string name)
+        {
+            return McAssets.LoadTexture(name) != null;
         }
     }
 
@@ -100,6 +111,11 @@
         public const string Name = "Cow";
         public static EnemyType Type;
         static Material sharedMat;
+        /// <summary>
+        /// Whether the texture sharedMat was built with is the temperate cow texture and really
+        /// loaded. Set together with sharedMat, so every cow and calf agrees on the muzzle.
+        /// </summary>
+        static bool sharedMatHasMuzzle;
 
         protected override string Sound => "cow";
         protected override bool Passive => true;
@@ -132,18 +148,24 @@
         static void BuildModel(Transform parent)
         {
             float k = 0.0625f * BlockWorld.S;
-            // Resolved on every build, unlike the material, because the muzzle below depends on
-            // which texture was found.
-            string tex = PigAI.Tex("entity/cow/temperate_cow", "entity/cow/cow");
             if (sharedMat == null)
+            {
+                // The texture is resolved once, together with the material, so the muzzle below
+                // always follows the texture the material really uses. Tex hands back the
+                // temperate name even when nothing loads, so the name alone proves nothing and
+                // the texture has to be checked as well.
+                string tex = PigAI.Tex("entity/cow/temperate_cow", "entity/cow/cow");
                 sharedMat = EntityModels.Material("LMC_Cow", tex, new Color(0.3f, 0.22f, 0.15f), false);
+                sharedMatHasMuzzle = tex.EndsWith("temperate_cow") && PigAI.HasTex(tex);
+            }
             EntityModels.Part(parent, "Body", new Vector3(0, 17, -1), new Vector3(12, 18, 10), 18, 4, k, sharedMat, 19, 1f)
                 .transform.localRotation = Quaternion.Euler(90, 0, 0);
             EntityModels.Part(parent, "Udder", new Vector3(0, 11.5f, -7), new Vector3(4, 6, 1), 52, 0, k, sharedMat, 19, 1f)
                 .transform.localRotation = Quaternion.Euler(90, 0, 0);
             EntityModels.Part(parent, "Head", new Vector3(0, 20, 11), new Vector3(8, 8, 6), 0, 0, k, sharedMat, 19, 1f);
-            // The muzzle is added only when the temperate cow texture is the one that loaded.
-            if (tex.EndsWith("temperate_cow"))
+            // The muzzle is added only when the shared material was built from the temperate cow
+            // texture and that texture actually loaded.
+            if (sharedMatHasMuzzle)
                 EntityModels.Part(parent, "Muzzle", new Vector3(0, 17.5f, 14.5f), new Vector3(6, 3, 1), 1, 33, k, sharedMat, 19, 1f);
             EntityModels.Part(parent, "HornR", new Vector3(-4.5f, 23.5f, 11.5f), new Vector3(1, 3, 1), 22, 0, k, sharedMat, 19, 1f);
             EntityModels.Part(parent, "HornL", new Vector3(4.5f, 23.5f, 11.5f), new Vector3(1, 3, 1), 22, 0, k, sharedMat, 19, 1f);
